Every answer from the game server arrives through one shared callback that carries only text. When two requests are in flight, a subscriber cannot tell which endpoint an answer belongs to, and a failed request looks the same as an empty answer. The game config and player data callbacks are declared but never fire.

Let a caller send a request and receive the outcome of exactly that request: its endpoint, how it ended, and its text. Finished config and login responses should also reach the config and player data callbacks. Existing callers must keep getting what they get today.

Today a server request ends in a lambda that reduces the whole outcome to one string. It starts with an empty dataText, fills it from response.DataAsText when the state is Finished, logs something for the four failure states, and then hands dataText to OnRequestDataArrived. By that point the endpoint and the state are both known, since requestUrl is in scope and req.State has just been examined, but neither travels any further. The loss happens entirely at the moment of delivery.

That matters as soon as requests overlap. GameConfigManager subscribes to the shared callback, asks for "/index.php/api/config", and unsubscribes with the same handler. If a login request is also in flight and answers first, the login body goes to that handler as though it were the config. Nothing in the string lets the handler notice the mistake, because the delegate type is Action<string> and no other argument accompanies it.

The second ambiguity is between failure and emptiness. Suppose a request times out: the present lines log "Request Time Out!" and call the shared callback with an empty string. Suppose instead the server finishes with an empty body: the shared callback also gets an empty string, only without the log line. A subscriber that wants to retry the first case and accept the second has nothing to go on.

OnGameConfigArrived and OnPlayerDataArrived look like an earlier intention to separate endpoints. They sit right beside the shared callback with the same type, yet the completion code only ever invokes OnRequestDataArrived. One option is to follow that pattern and declare a named callback for every path. I decide against it: it adds a field per endpoint, still cannot separate two overlapping calls to the same endpoint, and still passes a bare string that hides failure.

Changing OnRequestDataArrived to carry more is the other obvious route, and it breaks every handler written against Action<string>. So I keep its type and its behaviour, and give ServerAPIRequest a second form that accepts a callback for that one call. The lambda already captures the surrounding locals, so capturing onCompleted ties the answer to the request without any table of pending calls or identifiers to match. The one-argument form stays as a real method that passes null, which keeps existing call sites compiling and also keeps the method's own signature intact, something an optional parameter would not do.

The per-call callback receives a small ServerResponse object rather than a row of loose arguments. It holds the path as it was passed in, the client's final state, and the text, with isFinished as the question most callers will ask. I nest it inside ConnectionCenter because it has no meaning apart from a request sent there, and because a nested name is unlikely to clash with anything else in the program. Its fields are readonly, so whoever receives it cannot alter what happened.

I deliberately avoid calling that property a success flag. The existing comment in the lambda says that any completed exchange is passed on as data, including error pages with non-success status codes. That stays true, so isFinished means only that the server answered. Deciding here that some status codes count as failures would change what the shared callback delivers for them, or make the two channels disagree about the same response, and neither is wanted.

For a concrete overlap, imagine config and login requests both outstanding, with login answering "L" and config then answering "C". Under the present lines the shared callback receives "L" and then "C" with no labels. Afterwards it receives the same two strings in the same order, but OnPlayerDataArrived gets only "L", OnGameConfigArrived gets only "C", and a callback supplied with either call sees just its own text along with its own path.

With the timeout, the shared callback still receives an empty string and the log still reads "Request Time Out!". The per-call callback receives an object whose state is TimedOut, whose dataText is empty and whose isFinished is false. The finished request with an empty body yields the same dataText but isFinished is true, which is precisely the distinction that is missing today. The two named callbacks stay silent on failure, because their string argument would bring the same confusion back.

Order of delivery needs a decision. I call the shared callback first, then the named one, then the one for the individual call. Shared subscribers therefore run at the same point as now, ahead of anything new. If a shared subscriber throws, the later callbacks are skipped; I accept that, since the exception leaves the completion code today as well and swallowing it would hide real faults. A callback that sends a further request is safe, because the outcome lives in an object of its own and not in a field on the instance.

Using the login endpoint for OnPlayerDataArrived is an inference from the names. It is probably the right match, as login is the natural moment for player data to come back, but the names alone do not prove it. It is also worth checking that no code elsewhere subscribes one handler to both the shared callback and a named one, since that handler would now run twice for a single response.

The failure logging appears in both completion lambdas, with the same four messages for Error, Aborted, ConnectionTimedOut and TimedOut. Once ServerAPIRequest's lambda shrinks to building an outcome and delivering it, leaving a long switch there would bury that step, so the messages move into LogRequestFailure. Leaving the probe with its own copy would invite the two sets to drift apart, so InitConnection uses the same helper. Aborted remains a warning and the other three remain errors, with their wording unchanged.

In the probe, isOnline then becomes a direct comparison of the state with Finished. Its value is the same in every case: true for Finished, false for the four failures and for any state nobody lists. OnConnectionInited still fires once afterwards with that value. The comment on the field describes a reset followed by a second assignment, which no longer happens, so it has to be rewritten, and the summary at the top of the file needs to mention the additional deliveries.

Tests should pin the compatibility first: a one-argument call still gives the shared callback the body when finished and an empty string on each failure. After that, two overlapping calls completed in reverse order should each reach only their own callback, an empty finished body should differ from a timeout through isFinished, and the named callbacks should fire for their own endpoint and never for a failed request. A probe ending in Aborted after an earlier success should also leave isOnline false, which guards the simplified assignment.

@@ -3,7 +3,9 @@
  * through the BestHTTP client. A single lazily created instance holds the server base path, a
  * signing key and a table that maps each endpoint path to named value providers. ServerAPIRequest
  * builds the table on first use, gathers common and endpoint-specific parameters, and signs them
- * in GetURLByParams. It fires the shared OnRequestDataArrived callback with the response text.
+ * in GetURLByParams. When a request ends it fires the shared OnRequestDataArrived callback with
+ * the response text, then OnGameConfigArrived or OnPlayerDataArrived for a finished config or
+ * login request, and last the callback passed for that one request, if any.
  * InitConnection is independent: it sends one HEAD request and reports the result through isOnline
  * and OnConnectionInited.
  */
@@ -34,12 +36,46 @@
 	public const string PACKBOOSTERS_URL="/index.php/api/tools";
 	
 	/// <summary>
+	/// Outcome of one ServerAPIRequest call, handed to the callback given for that call.
+	/// </summary>
+	public class ServerResponse
+	{
+		/// <summary>
+		/// The endpoint path exactly as it was passed to ServerAPIRequest.
+		/// </summary>
+		public readonly string requestUrl;
+		/// <summary>
+		/// How the request ended. Only Finished comes with data from the server.
+		/// </summary>
+		public readonly BestHTTP.HTTPRequestStates state;
+		/// <summary>
+		/// The response body, or an empty string when the request failed. A finished request may
+		/// have an empty body too, so check isFinished instead of the text.
+		/// </summary>
+		public readonly string dataText;
+		
+		public ServerResponse(string requestUrl,BestHTTP.HTTPRequestStates state,string dataText){
+			this.requestUrl=requestUrl;
+			this.state=state;
+			this.dataText=dataText;
+		}
+		/// <summary>
+		/// True when the server answered, whatever the HTTP status code of the answer.
+		/// </summary>
+		public bool isFinished{
+			get{
+				return state==BestHTTP.HTTPRequestStates.Finished;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Created on the first GetInstance call and reused afterwards.
 	/// </summary>
 	private static	ConnectionCenter	_instance = null;
 	/// <summary>
-	/// Written only by the InitConnection callback, which first resets it to false and sets it back
-	/// to true only when the probe finishes.
+	/// Written only by the InitConnection callback, which sets it to true when the probe finishes
+	/// and to false when it ends in any other state.
 	/// </summary>
 	public bool isOnline=false;
 	/// <summary>
@@ -59,11 +95,20 @@
 	/// and timeouts.
 	/// </summary>
 	public Action<bool> OnConnectionInited=null;
+	/// <summary>
+	/// Raised with the response text of each finished GAME_CONFIG_REQUEST_URL request. Failed
+	/// requests do not raise it.
+	/// </summary>
 	public Action<string> OnGameConfigArrived=null;
+	/// <summary>
+	/// Raised with the response text of each finished LOGIN_URL request. Failed requests do not
+	/// raise it.
+	/// </summary>
 	public Action<string> OnPlayerDataArrived=null;
 	/// <summary>
 	/// Shared by every ServerAPIRequest call, so subscribers cannot tell which endpoint produced a
-	/// given response; a failed request delivers an empty string.
+	/// given response; a failed request delivers an empty string. Where that matters, pass a
+	/// callback to ServerAPIRequest instead.
 	/// </summary>
 	public Action<string> OnRequestDataArrived=null;
 	
@@ -218,31 +263,9 @@
 	{
 		Debug.Log ("init");
 		BestHTTP.HTTPRequest request=new BestHTTP.HTTPRequest (new System.Uri (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://www.baidu.com"), BestHTTP.HTTPMethods.Head, false, (BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse response) => {
-			// Resetting first means a failed probe after an earlier success reports offline, and
-			// states not listed below also leave it false.
-			isOnline=false;
-			switch (req.State)
-			{
-			    case BestHTTP.HTTPRequestStates.Finished:
-				isOnline=true;
-				break;
-				
-			    case BestHTTP.HTTPRequestStates.Error:
-				    Debug.LogError("Request Finished With Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-				    break;
-					
-			    case BestHTTP.HTTPRequestStates.Aborted:
-				    Debug.LogWarning("Request Aborted!");
-				    break;
-					
-			    case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-				    Debug.LogError("Connection Time Out!");
-				    break;
-					
-			    case BestHTTP.HTTPRequestStates.TimedOut:
-				    Debug.LogError("Request Time Out!");
-				    break;
-			}
+			// Assigned on every outcome, so a failed probe after an earlier success reports offline.
+			isOnline=req.State==BestHTTP.HTTPRequestStates.Finished;
+			LogRequestFailure(req);
 			if(OnConnectionInited!=null){
 				OnConnectionInited(isOnline);
 			}
@@ -253,11 +276,47 @@
 	}
 	
 	/// <summary>
+	/// Logs why a request did not finish. Finished, and any state not listed here, logs nothing.
+	/// </summary>
+	private void LogRequestFailure(BestHTTP.HTTPRequest req){
+		switch (req.State)
+		{
+			// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
+			case BestHTTP.HTTPRequestStates.Error:
+				Debug.LogError("Request Finished With Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+				break;
+				
+			// The request aborted, initiated by the user.
+			case BestHTTP.HTTPRequestStates.Aborted:
+				Debug.LogWarning("Request Aborted!");
+				break;
+				
+			// Connecting to the server is timed out.
+			case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
+				Debug.LogError("Connection Time Out!");
+				break;
+				
+			// The request didn't finished in the given time.
+			case BestHTTP.HTTPRequestStates.TimedOut:
+				Debug.LogError("Request Time Out!");
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Sends a request whose outcome is reported only through the public callback fields.
+	/// </summary>
+	public void ServerAPIRequest(string requestUrl){
+		ServerAPIRequest(requestUrl,null);
+	}
+	/// <summary>
 	/// Every request carries player_id, pid and t, where t is the timestamp truncated to an int.
 	/// Provider keys are added after these, so a provider key equal to one of them would make Add
 	/// throw ArgumentException; none of the registered keys collide.
-	/// </summary>
-	public void ServerAPIRequest(string requestUrl){
+	/// onCompleted may be null; otherwise it is called once when this request ends, whether it
+	/// finished or failed, and never for any other request.
+	/// </summary>
+	public void ServerAPIRequest(string requestUrl,Action<ServerResponse> onCompleted){
 		InitCommands();
 		Dictionary<string,string> paramaters=new Dictionary<string, string>();
 		int t=(int)Math.Truncate(DateUtil.GetTimeStamp());
@@ -274,41 +333,46 @@
 		Debug.Log(targetUrl);
 		BestHTTP.HTTPRequest request=new BestHTTP.HTTPRequest (new System.Uri (targetUrl), BestHTTP.HTTPMethods.Get, false, (BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse response) => {
 			string dataText=string.Empty;
-			switch (req.State)
-			{
-				// The request finished without any problem.
-			    case BestHTTP.HTTPRequestStates.Finished:
+			if(req.State==BestHTTP.HTTPRequestStates.Finished){
 				// This runs for any completed exchange, so error pages with non-success status
 				// codes are still passed on as data.
 				dataText=response.DataAsText;
-				break;
-				
-			    // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-			    case BestHTTP.HTTPRequestStates.Error:
-				    Debug.LogError("Request Finished With Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-				    break;
-					
-			    // The request aborted, initiated by the user.
-			    case BestHTTP.HTTPRequestStates.Aborted:
-				    Debug.LogWarning("Request Aborted!");
-				    break;
-					
-			    // Connecting to the server is timed out.
-			    case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-				    Debug.LogError("Connection Time Out!");
-				    break;
-					
-			    // The request didn't finished in the given time.
-			    case BestHTTP.HTTPRequestStates.TimedOut:
-				    Debug.LogError("Request Time Out!");
-				    break;
 			}
-			if(OnRequestDataArrived!=null){
-				OnRequestDataArrived(dataText);
-			}
+			LogRequestFailure(req);
+			DeliverResponse(new ServerResponse(requestUrl,req.State,dataText),onCompleted);
 		}
 		);
 		request.Send();
+	}
+	/// <summary>
+	/// Reports one outcome to the shared callback first, then to the named callback of its
+	/// endpoint, and last to the callback given for that single request.
+	/// </summary>
+	private void DeliverResponse(ServerResponse serverResponse,Action<ServerResponse> onCompleted){
+		if(OnRequestDataArrived!=null){
+			OnRequestDataArrived(serverResponse.dataText);
+		}
+		// The named callbacks carry only text and could not tell a failure from an empty body, so
+		// they are raised for finished requests alone.
+		if(serverResponse.isFinished){
+			switch (serverResponse.requestUrl)
+			{
+				case GAME_CONFIG_REQUEST_URL:
+					if(OnGameConfigArrived!=null){
+						OnGameConfigArrived(serverResponse.dataText);
+					}
+					break;
+					
+				case LOGIN_URL:
+					if(OnPlayerDataArrived!=null){
+						OnPlayerDataArrived(serverResponse.dataText);
+					}
+					break;
+			}
+		}
+		if(onCompleted!=null){
+			onCompleted(serverResponse);
+		}
 	}
 	/// <summary>
 	/// Keys are sorted with the default string comparer. The raw, unescaped values are then
